The reward popup restarts its background effect every time it opens and plays a chest-opening sound when a new reward arrives. The reward items themselves just appear all at once at full size, so a player gets no sense of receiving them one by one. Let the items pop in one after another, in list order, each time the popup opens or receives a new reward. A long list must not keep the player waiting, and items must never be left half-sized after the popup is closed early and reopened. Callers and both buttons should work as before.

When a new list arrives, `UpdateView` plays the `technology_openbox` sound, destroys the old clones, and adds each new clone to `itemList` and `itemDic`. Nothing happens to a clone after that, so all of them are at full size from the first frame. `OnEnable` only turns `effect` off and on again. The sound and the background effect therefore suggest a chest being opened, while the items are simply there. That gap is what I want to fill.

The natural tool is a scale tween per clone with DOTween, each started a little later than the previous one. I considered activating the clones one at a time from a coroutine instead. If `itemRoot` has a layout group, which is likely, that would shift the earlier items every time another one became active. Scaling leaves every clone active from the start. One thing still has to be checked in the prefab: a layout group that is set to use child scale would move items during the pop as well.

The start delay is the index times `ItemPopInterval`, limited by `ItemPopMaxDelay`. With three items, the present code shows all three immediately. The new code starts them at 0, 0.08 and 0.16 seconds, and with a duration of 0.25 seconds the last one is done at 0.41. With twenty items, an unlimited delay would start the last one at 1.52 seconds, which is too long to wait for a reward. The limit of 0.6 seconds makes it finish at 0.85. From index 8 onwards, items share the same delay and arrive together, which I accept.

The pop has to start from two places. `UpdateView` covers a new reward arriving, whether or not the view is already open. `OnEnable` covers a view that is shown again with the clones it already has, and also the case where the list is bound just before the view becomes active. If both run during one opening, the second call restarts the pop from zero, so the order of the two does not matter. On the very first enable `itemList` is probably still empty, and then the loops do nothing.

Interruption is the main risk. If a tween were killed halfway and its clone's current scale were taken as the new target, the item would stay small for good. So `StopItemPop` kills the tween and puts the clone back to the scale of `itemCache`, and `PlayItemPop` always tweens towards that same template scale. It never reads a target from a clone. `OnDisable` calls `StopItemPop` too, so no tween keeps running on a hidden view.

`UpdateView` also has to stop the pop before it destroys the old clones. Otherwise a reward that replaces another one while the view is open would leave tweens pointing at destroyed transforms. The call has to come before the destroy loop, while `itemList` still holds those clones.

The buttons stay usable during the pop. The fly effects start from the matching clones, and a transform's own scale does not change its position, so an early tap should still launch gold or experience from the right spot. I use `SetUpdate(true)` so that the items still appear if the popup opens while the time scale is zero; without it they would stay at scale zero. The quest code obtains the view and then dispatches `onClickAdSignal` on it straight away. The new code does not touch the signal or the button state, so that sequence works as it does today.

A test should bind three items and check that every clone starts at scale zero and ends at the scale of `itemCache`, with later items starting later. It should also disable the view in the middle of the pop and expect every clone at full scale, then enable it and expect the pop to run again. A third case should bind a second list during the pop and confirm that no tween remains on the old clones. A list of twenty items should be complete within about 0.85 seconds.

@@ -7,6 +7,7 @@
  * asks AdManager to show the ad, and AdManager's close callback reports back through
  * OnAdPlayComplete. Both buttons hide the view and start gold or experience fly effects from the
  * matching item clones.
+ * The item clones pop in one after another whenever the list changes or the view is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
             adSureBtn.gameObject.SetActive(false);
 
             AudioManager.Instance.PlayEffect("technology_openbox");
+            // The pop is stopped first so that no tween is left running on a destroyed clone.
+            StopItemPop();
             // Old clones are destroyed and both lookups cleared, so no items from the previous
             // reward linger.
             for (int i = 0; i < itemList.Count; i++)
@@ -171,7 +174,45 @@
                 // that id.
                 itemDic[itemInfo.itemConfigId] = obj;
             }
-        }
+
+            PlayItemPop();
+        }
+
+        /// <summary>
+        /// Scales the item clones up from zero one after another, in the order of itemList. A pop
+        /// that is still running starts over.
+        /// </summary>
+        private void PlayItemPop()
+        {
+            StopItemPop();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Transform item = itemList[i].transform;
+                float delay = Mathf.Min(i * ItemPopInterval, ItemPopMaxDelay);
+                item.localScale = Vector3.zero;
+                // Runs on unscaled time, so the items also appear while the game is paused.
+                item.DOScale(itemCache.transform.localScale, ItemPopDuration)
+                    .SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pop at once and leaves every clone at the template's scale.
+        /// </summary>
+        private void StopItemPop()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Transform item = itemList[i].transform;
+                item.DOKill();
+                item.localScale = itemCache.transform.localScale;
+            }
+        }
+
+        // All in seconds. The longest delay keeps a long list from holding the player up.
+        private const float ItemPopDuration = 0.25f;
+        private const float ItemPopInterval = 0.08f;
+        private const float ItemPopMaxDelay = 0.6f;
 
         private int adTypeId;
         private Action<int> adCompleteAction;
@@ -200,10 +241,13 @@
              // Turning the effect off and then on restarts it each time the view is enabled.
              effect.SetActive(false);
              effect.SetActive(true);
+             // Covers a view that is shown again without a change to its list.
+             PlayItemPop();
         }
 
         void OnDisable()
         {
+            StopItemPop();
             getRewardAction = null;
         }
 
